The result list's plumbing is hard to follow. The handler subscription on the product collection lives in the calculation routine, apart from the property that swaps the collection. So a collection assigned to Products any other way never updates the header or the commands when its items change. The setter fakes an event by calling the handler with nulls, the header uses a doubly nested conditional, and both can-execute checks repeat the same emptiness test. I want the property itself to keep the handler attached to whatever list it holds. The header and command logic should read plainly, with identical results.

Today the `Products` setter stores the new collection through `SetProperty` and then calls `Products_CollectionChanged(null, null)`. It does that only to reuse the handler's body, which raises `ViewHeader` and re-evaluates the commands. Passing null for both sender and event args makes the code look like an event is being raised. Nothing of the kind happens. It is a plain refresh wearing an event handler's signature. If the handler ever reads its arguments, that call site breaks.

The subscription itself is managed in `Calculate`. Before assigning, it unsubscribes from the current `Products`. After assigning, it subscribes to the new one. The setter is public, though, so any collection that reaches `Products` by another route is never subscribed. Its later adds and removes leave `ViewHeader` and both commands stale. The rule "the shown list has the handler" belongs to the property, not to one of its callers.

So the setter will own the subscription. It detaches `Products_CollectionChanged` from `_products` if that is non-null, calls `SetProperty`, attaches the handler to the new `_products` if that is non-null, and then runs the refresh. I read and write the backing field around `SetProperty` instead of comparing old and new values. That way I don't depend on what `SetProperty` returns or whether it skips equal values. Assigning the same instance again simply detaches and reattaches, which leaves exactly one subscription. Assigning null detaches from the old list and attaches nothing. `Calculate` then shrinks to the single assignment, and its comment changes to say the setter moves the handler and refreshes once.

For the refresh I take the body out of the handler into a private `OnProductsChanged`. The handler forwards to it, and the setter calls it directly. With that, nobody needs to pass nulls. I also considered making the setter raise a synthetic reset event on the collection. That would notify every other listener for no reason, and an `ObservableCollection` cannot be told to raise one from outside anyway. A named method is the honest shape.

While the handler signature is open, I replace the fully qualified `System.Collections.Specialized.NotifyCollectionChangedEventArgs` with a `using System.Collections.Specialized;` at the top. Every other framework type in the class is imported that way.

`ViewHeader` is the value the refresh exists for, and its getter is one expression that tests `Products == null` twice and nests a conditional inside another. I change it to a block that computes `int count = Products?.Count ?? 0` once and picks `Resources.OneArticle` when `count == 1`, otherwise `Resources.ManyArticles`. That format string is then applied to `count`. The existing comment already states the intended table, and the new code still matches it. Null gives ManyArticles with 0, an empty list gives ManyArticles with 0, one product gives OneArticle with 1, and three products give ManyArticles with 3. Those are exactly the results of the old expression. When `Products` is null, the old code reaches `Resources.ManyArticles` through the first branch and uses 0 from the second conditional. The new code gets 0 from the null-coalescing operator and picks the same format.

`AllowAddToBasket` and `AllowAddWishList` both begin with `Products != null && Products.Count > 0`. I pull that into a private `HasProducts` property next to them, so each check reads as "there are products, not busy, and…". The basket check keeps its extra `Products.Any(p => p.CanAddToBasket)`, and the evaluation order is unchanged. None of the operands has side effects, so nothing else changes. The comment above the basket check still describes both rules correctly.

Here is an example. Take a result of two products where a later removal leaves one. Under the present code, if the list was set by `Calculate`, the removal raises `ViewHeader`, which now formats OneArticle with 1, and the commands are re-evaluated. If the same list had been assigned to `Products` from elsewhere, the removal would change nothing and the header would stay on ManyArticles with 2. Under the new code, both paths subscribe, so both end at OneArticle with 1. For a Reload, the old collection loses the handler and the new one gains it in both versions. The refresh runs once from the setter, as before.

A caller would notice only one thing. Collections assigned directly to `Products` now keep the header and command state current. The header text, the command rules, the disclaimer fetch and the busy handling stay as they are. `Calculate` still requests the disclaimer only while `CalculatorProductsDisclaimer` is null.

Tests should pin down the header table for null, empty, one and three products. They should check that assigning a collection and then adding an item raises `ViewHeader` once per change. After a second collection replaces the first, changes to the first should raise nothing. Assigning the same collection twice and then changing it should still raise exactly one notification per change.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -72,10 +73,20 @@
 			get { return _products; }
 			set
 			{
+				// The setter owns the subscription: the handler moves from the old collection to
+				// the new one, so whichever list is shown keeps the header and commands current.
+				if (_products != null)
+				{
+					_products.CollectionChanged -= Products_CollectionChanged;
+				}
 				SetProperty(ref _products, value);
-				// Called with null arguments so that replacing the whole collection updates the
-				// header and commands the same way an item change does.
-				Products_CollectionChanged(null, null);
+				if (_products != null)
+				{
+					_products.CollectionChanged += Products_CollectionChanged;
+				}
+				// Replacing the whole collection refreshes the header and commands the same way
+				// an item change does.
+				OnProductsChanged();
 			}
 		}
 
@@ -83,7 +94,11 @@
 		{
 			// The singular format is used only for exactly one product. Null and an empty list
 			// both use the plural format with 0, and 3 products give ManyArticles with 3.
-			get { return string.Format(Products == null ? Resources.ManyArticles : Products.Count == 1 ? Resources.OneArticle : Resources.ManyArticles, Products == null ? 0 : Products.Count); }
+			get
+			{
+				int count = Products?.Count ?? 0;
+				return string.Format(count == 1 ? Resources.OneArticle : Resources.ManyArticles, count);
+			}
 		}
 
 		public string CalculatorProductsDisclaimer
@@ -138,16 +153,9 @@
 		{
 			await BusyAction(async () =>
 			{
-				// Unsubscribing from the old collection before replacing it keeps the handler off
-				// lists that are no longer shown.
-				if (Products != null)
-				{
-					Products.CollectionChanged -= Products_CollectionChanged;
-				}
-				// Assigning Products already refreshes the header and commands once through the
-				// setter. The handler attached next covers later item changes.
+				// Assigning Products moves the change handler to the new collection and refreshes
+				// the header and commands once through the setter.
 				Products = new ObservableCollection<Product>(await _calculatorService.Calculate(Parameter.Category, Parameter.NumberOfPersons));
-				Products.CollectionChanged += Products_CollectionChanged;
 				// The disclaimer is requested only while it is still null, so once it is set a
 				// Reload does not fetch the configuration again.
 				if (CalculatorProductsDisclaimer == null)
@@ -158,7 +166,12 @@
 			});
 		}
 
-		private void Products_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+		private void Products_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			OnProductsChanged();
+		}
+
+		private void OnProductsChanged()
 		{
 			OnPropertyChanged(nameof(ViewHeader));
 			RaiseCommandsCanExecuteChanged();
@@ -182,13 +195,15 @@
 		{
 			// Adding to the basket needs at least one product that can be added, while the
 			// wishlist check below accepts any non-empty list. Both checks are false while busy.
-			return Products != null && Products.Count > 0 && !IsBusy && Products.Any(p => p.CanAddToBasket);
+			return HasProducts && !IsBusy && Products.Any(p => p.CanAddToBasket);
 		}
 
 		private bool AllowAddWishList()
 		{
-			return Products != null && Products.Count > 0 && !IsBusy;
-		}
+			return HasProducts && !IsBusy;
+		}
+
+		private bool HasProducts => Products != null && Products.Count > 0;
 
 		protected override void OnIsBusyChanged(bool value)
 		{
